A contender row on the substitution screen goes wrong when something happens before its swap animation has finished. Until the name has faded out, the row still answers for the outgoing contender, so a quick second swap misses it and it ends up showing the wrong player. Setting a row up again mid-swap lets the old swap overwrite it, and an interrupted indicator fade can stay half transparent. Rows also keep reacting to swaps after disposal. Rows should always settle on the right contender, with indicators fully shown or hidden. A click during the fade should report the incoming contender.

The root of the trouble is that the row's identity and its texts change in the same place. InitInternal assigns _contenderId and then writes the name and position, and the swap calls it from the completion handler of the name fade. So between the start of a swap and the end of that fade the row still carries the outgoing id. The comment above the assignment says as much: until the fade completes, the row matches the old contender.

That is harmless for one swap at a time and wrong for two in quick succession. Take a field row holding contender 1, and a swap that brings in contender 2. Before the name has faded, a second swap replaces 2 with 3. The row still says 1, so the second swap is not matched; the fade then completes, the id becomes 2, and the row settles on a contender who has just been taken off. Nothing corrects it afterwards.

What I want is for the row to belong to the incoming contender from the moment the swap begins, with the texts following once they are invisible. So PrepareAnimateExchange sets _contenderId right after it stops any running animation, and the part of InitInternal that writes texts becomes ShowContender, which the fade handler calls alone. In the same example the row says 2 as soon as the first swap starts, the second swap matches it, StopPlayerAnim drops the unfinished flow, and the new fade writes 3. Contender 2 is never shown if the interruption comes before the texts change, which is right, because by then 2 is out.

I consider queueing the second swap until the first has played out. It would give a tidier picture, but it needs a pending list, a rule for clearing it on disposal, and the row would lag behind the manager for longer. The code already chooses to stop a running animation when a new one arrives, so fixing the identity keeps to that choice and needs no new state.

Clicks follow from this too. OnPlayerBtnClick passes _contenderId to the manager, so a tap during the fade now reports the incoming contender instead of the outgoing one. By then the manager has already announced the swap, so the incoming id is most likely the one it expects for that position. Anyone comparing before and after would notice the difference, so it is part of what is asked for rather than a side effect to hide.

The second gap is a row that is set up again while a swap is still running. Suppose the row is fading towards contender 2 and Init gives it contender 5. Today Init writes 5, and then the old fade completes, calls InitInternal with 2, and takes over both the id and the texts. With the new handler the fade compares its own contender's id with _contenderId, finds 2 against 5, and leaves the texts alone. The rest of the flow still runs, so the row blinks once but keeps the right name.

I could stop the flow in Init instead, but then I would have to put the texts back to full opacity and normal size by hand. ChangeStadiumPlayerObj overrides PrepareAnimateExchange and calls the base version, so it probably adds tweens of its own to that flow, and killing the flow would leave those wherever they happened to be. Letting the flow finish and only checking whose texts it may write avoids that risk.

The indicators have their own version of the same problem. PrepareAnimationIndicator returns null whenever activeInHierarchy equals the wanted state. An image whose fade-out is cut short is still active, so if the next swap wants it visible, the check says there is nothing to do. With an alpha of 0.4 at the moment of interruption, today it stays at 0.4. Under the new check it counts as half faded, a tween is built, and it gets back to full opacity. This matters more once rows match swaps earlier, because interruptions then become more frequent.

The threshold is 0.99 rather than exactly 1, since a tween may finish a hair short of its target and I do not want a pointless fade, with its slot in the sequence, for an image that already looks solid. The extra condition applies only to images that should be visible. For an image that should be hidden, the existing comparison is enough: one that is still active differs from the wanted state and gets its tween, and one that is inactive needs nothing whatever its alpha. I keep activeInHierarchy as it is, because how inactive parents are treated is a separate question.

The path without animation needs attention as well. It only calls SetActive, so an image that an earlier fade took to alpha 0 would be switched on and remain invisible. It also leaves a running indicator flow alive, which could then change the images after they were set. Moving StopIndicatorAnim ahead of the branch covers the flow, and SetIndicatorAtOnce writes alpha 1 or 0 along with the active state. One visible consequence is that an indicator hidden at setup now starts from transparent, so its first appearance is a real fade. If some prefab gives an indicator a deliberately lower alpha, setup now raises it to 1; that is worth a look in the assets.

The last piece is the subscription. Init adds OnPlayerChanged to the manager, and nothing in BeforeDispose takes it off, although the summary there promises that nothing touches the row's texts and images after disposal. A swap arriving later could start fresh animations on a disposed row. StopListening removes the handler, and both disposal and Init call it. Init does so before it assigns the new Manager, because the old subscription hangs on the old manager and would otherwise be out of reach. Removing a handler that was never added does nothing, so first setups and popup rows are unaffected.

Compatibility looks safe. Public and protected signatures stay as they are, including Init and PrepareAnimateExchange, and the subclass that extends Init, PrepareAnimateExchange and BeforeDispose through base calls gets the new behaviour without touching its own code. The fade handler no longer goes through Initialize, which is fine because a row only hears about swaps after Init has run it. A missing contender would now fail when the swap starts instead of when the fade ends; the ids come from the manager, so I do not expect that, but the failure would at least appear nearer its cause.

A test should pin down the chained swap first: start 1 to 2, send 2 to 3 before the fade ends, and check that the row shows 3 and reports 3 on a click. The swap back, 1 to 2 and then 2 to 1, deserves a case of its own, because there the correct final text equals the starting text and a row that ignored the second event would be left on 2. A third case sets the row up with 5 in the middle of a swap to 2 and waits for the animation to finish.

For the indicators I would interrupt a fade-out, ask for the image to be visible, and expect it to be active and opaque at the end, then repeat the check through the path without animation after a completed fade-out. Finally, a disposed row should receive a swap for its contender and do nothing, and a row initialised twice should handle one swap once. A single uninterrupted swap should still end on the same texts as today, and that is the baseline I would keep alongside these.

@@ -59,6 +59,9 @@
         /// </summary>
         public virtual ContenderInfo Init(ContenderChangeDataInfo contenderChangeInfo, PlayerChangesScript changesScript)
         {
+            // A row can be set up more than once. The old subscription goes first, while Manager
+            // still points at the script that holds it.
+            StopListening();
             Manager = changesScript;
             var team = changesScript.TeamInfoSave.Team;
             // Looked up by id in the saved team info; the swap handler looks players up through
@@ -108,9 +111,17 @@
         private void InitInternal(ContenderInfo contenderInfo)
         {
             Initialize();
-            // _contenderId changes here, so after a swap the row reacts to events for its new
-            // contender. Until the fade completes, it still matches the old one.
+            // On setup the id and the texts change together. A swap sets the id as it starts and
+            // calls ShowContender alone once the name fade ends.
             _contenderId = contenderInfo.Id;
+            ShowContender(contenderInfo);
+        }
+
+        /// <summary>
+        /// Writes the texts only, so it can run later than the change of _contenderId.
+        /// </summary>
+        private void ShowContender(ContenderInfo contenderInfo)
+        {
             _playerNameText.text = contenderInfo.Name.ToUpper();
             _playerPositionText.text = GameTranslator.Translate(contenderInfo.GetPlayerPositionTag());
         }
@@ -143,11 +154,12 @@
             bool reverseVisible = Manager.CheckIfCanShowReverseChangesIndicatorOnPosition(Position);
             bool waitingVisible = Manager.CheckIfCanShowWaitingChangesIndicatorOnPosition(Position);
             
+            // Any running indicator fade is destroyed first, also when the state is set at once;
+            // otherwise it would go on changing the images afterwards.
+            StopIndicatorAnim();
+
             if (withAnim == true)
             {
-                // Any running indicator fade is destroyed before a new one is built.
-                StopIndicatorAnim();
-
                 GoTween automaticChangesFlow = PrepareAnimationIndicator(automaticVisible, _automaticChangeIndicator);
                 GoTween reverseChangesFlow = PrepareAnimationIndicator(reverseVisible, _reverseChangeIndicator);
                 GoTween waitingChangesFlow = PrepareAnimationIndicator(waitingVisible, _waitingChangeIndicator);
@@ -203,17 +215,34 @@
             }
             else
             {
-                _automaticChangeIndicator.gameObject.SetActive(automaticVisible);
-                _reverseChangeIndicator.gameObject.SetActive(reverseVisible);
-                _waitingChangeIndicator.gameObject.SetActive(waitingVisible);
-            }
-        }
-        
+                SetIndicatorAtOnce(automaticVisible, _automaticChangeIndicator);
+                SetIndicatorAtOnce(reverseVisible, _reverseChangeIndicator);
+                SetIndicatorAtOnce(waitingVisible, _waitingChangeIndicator);
+            }
+        }
+
+        /// <summary>
+        /// Puts an indicator straight into the state its fade would end in. The alpha is set too,
+        /// because an earlier fade may have left the image transparent.
+        /// </summary>
+        private void SetIndicatorAtOnce(bool visible, Image indicatorImage)
+        {
+            Color color = indicatorImage.color;
+            color.a = visible == true ? 1 : 0;
+            indicatorImage.color = color;
+            indicatorImage.gameObject.SetActive(visible);
+        }
+
         private GoTween PrepareAnimationIndicator(bool visible, Image indicatorImage)
         {
+            // A fade stopped halfway leaves the image active but partly transparent, so an image
+            // that should be visible must also be opaque. The limit sits just below 1 to allow for
+            // rounding at the end of a tween.
+            bool halfFaded = visible == true && indicatorImage.color.a < 0.99f;
+
             // No tween is made when the image's activeInHierarchy, which also counts inactive
-            // parents, already matches the wanted state.
-            if (indicatorImage.gameObject.activeInHierarchy == visible)
+            // parents, already matches the wanted state and no fade is left to finish.
+            if (indicatorImage.gameObject.activeInHierarchy == visible && halfFaded == false)
             {
                 return null;
             }
@@ -252,6 +281,10 @@
         {
             StopPlayerAnim();
 
+            // The row stands for the incoming contender at once; the texts follow when the name
+            // fade ends. A swap or a click that comes in between already gets the new contender.
+            _contenderId = contenderInfo.Id;
+
             // Normalize
             int fontSize = _playerNameBaseFontSize;
             // Alpha is forced to 1 for the restored colours and 0 for the faded ones, so a row
@@ -282,7 +315,15 @@
                 .setEaseType(GoEaseType.SineOut));
             // When the name fade reaches transparency, both texts are rewritten to the incoming
             // contender while they are invisible.
-            playerNameTextColorShowFlow.setOnCompleteHandler(tween => { InitInternal(contenderInfo); });
+            playerNameTextColorShowFlow.setOnCompleteHandler(tween =>
+            {
+                // An Init during the fade may have given the row to another contender. Its texts
+                // are already written then, and this older swap must not replace them.
+                if (contenderInfo.Id == _contenderId)
+                {
+                    ShowContender(contenderInfo);
+                }
+            });
 
             GoTween playerNameTextHideFlow = new GoTween(_playerNameText, 0.3f, new GoTweenConfig()
                 .intProp("fontSize", fontSize, false)
@@ -333,14 +374,28 @@
         #region STOP ANIMATION
 
         /// <summary>
-        /// Stops both flows, so no tween keeps touching this row's texts and images after disposal.
+        /// Stops listening for swaps and stops both flows, so no tween, running or new, keeps
+        /// touching this row's texts and images after disposal.
         /// </summary>
         protected override void BeforeDispose()
         {
             base.BeforeDispose();
 
+            StopListening();
             StopPlayerAnim();
             StopIndicatorAnim();
+        }
+
+        /// <summary>
+        /// Harmless for a row that never subscribed, such as a popup row or one before its first
+        /// Init.
+        /// </summary>
+        private void StopListening()
+        {
+            if (Manager != null)
+            {
+                Manager.OnPlayerChanged -= OnPlayerChanged;
+            }
         }
 
         private void StopPlayerAnim()
